A value ID and its _enable or _mode ID belong together, but the common and area definitions only express this through names and numbering. Code that handles a cell has to test IDs one after another, or guess by adding one, which is wrong for some IDs. The definitions should give the partner ID directly and cheaply, without allocating, and every existing ID must keep its number.

The two data ID enums are plain byte values, and nothing in them answers the question "which ID switches this value on" or "which ID holds its mode". The link exists only in the names, the numbering and the comments that describe them, as with duty at 0x0c and duty_mode at 0x0d. The form's grid event code already tests a column ID in an else-if chain, with jump_num as one of its branches. Code like that probably runs for each cell event, so a partner lookup written the same way would cost one more comparison for every ID ahead of the match.

Adding one to the ID looks like the cheap way out, but the numbering does not support it everywhere. symm is 0x0b and the next value is duty at 0x0c, so adding one to symm yields a valid ID that belongs to a different setting. duty_extend and Non are both 0x0e, the last value of their enums, so adding one gives 0x0f, which has no name in either. Building the partner's name as text and parsing it would be correct, but it allocates strings and goes through enum name lookup, which is the wrong price for something this small.

I prefer one small extension method per enum, each a switch over the value IDs that have a partner. The cases sit close together, so the compiler can probably turn them into a table jump, and nothing is boxed or allocated. A bit mask with an addition would be about as fast, but it would hide the pairs behind a constant and tie them to the numbering. Naming both sides of each pair keeps the lookup readable and right even if an ID is ever inserted. The gain per call is modest; the point is that its cost no longer grows with the position of an ID in a chain.

An ID without a partner comes back as it is. The area enum lists no neutral member near its end that could stand for "none", and using the same rule in both methods is easier to remember than using Non in one of them. A caller that needs to know whether a partner exists compares the result with the input. With the new lines, duty gives duty_mode, so 0x0c becomes 0x0d, while symm stays 0x0b and Non stays 0x0e. duty_mode also returns itself, as does a byte cast to the enum that matches no member.

No enum member changes its name or number, so existing comparisons and casts to int keep their results. Callers have to opt in to the new methods; whether the grid code should switch over is a separate question. A test should pin all five pairs in each enum, and also check that symm, amplt_range, duty_extend, Non and the _enable and _mode IDs themselves come back unchanged.

@@ -63,6 +63,25 @@
         Non                 = 0x0e,
     }
 
+    public static class CmnDataIDPair
+    {
+        /// <summary>
+        /// Returns the _enable ID of a value ID. An ID that has none comes back as it is.
+        /// </summary>
+        public static EnumCmnDataID ToEnableID(this EnumCmnDataID id)
+        {
+            switch (id)
+            {
+                case EnumCmnDataID.end_phase:       return EnumCmnDataID.end_phase_enable;
+                case EnumCmnDataID.event_branch:    return EnumCmnDataID.event_branch_enable;
+                case EnumCmnDataID.state_branch:    return EnumCmnDataID.state_branch_enable;
+                case EnumCmnDataID.jump_step:       return EnumCmnDataID.jump_step_enable;
+                case EnumCmnDataID.jump_num:        return EnumCmnDataID.jump_num_enable;
+                default:                            return id;
+            }
+        }
+    }
+
     public enum EnumAreaDataID : byte
     {
         /// <summary>
@@ -87,4 +106,23 @@
         duty_mode           = 0x0d,   // Duty mode
         duty_extend         = 0x0e,   // Duty extend
     }
+
+    public static class AreaDataIDPair
+    {
+        /// <summary>
+        /// Returns the _mode ID of a value ID. An ID that has none comes back as it is.
+        /// </summary>
+        public static EnumAreaDataID ToModeID(this EnumAreaDataID id)
+        {
+            switch (id)
+            {
+                case EnumAreaDataID.freq:           return EnumAreaDataID.freq_mode;
+                case EnumAreaDataID.amplt:          return EnumAreaDataID.amplt_mode;
+                case EnumAreaDataID.offset:         return EnumAreaDataID.offset_mode;
+                case EnumAreaDataID.phase_start:    return EnumAreaDataID.phase_start_mode;
+                case EnumAreaDataID.duty:           return EnumAreaDataID.duty_mode;
+                default:                            return id;
+            }
+        }
+    }
 }
